Two scene tests check less than their names promise. The repeated-update test only counts entries and never checks the position or a second click. The hidden-button test never hides the button and runs no frames after the reload, so it can pass without exercising the teardown it is named for. Both should pin the behaviour down.

`RepeatedSocialUpdatesStillShowTheRecorderOncePerClick` raises the social event twice, clicks once and then only asserts `Assert.Single` on `TGTools.RecordGameplay.shown`. That proves one entry, but not that it is `Pos.BottomRight`. It also does not prove "once per click". With a single click, a button that ignores every click after the first would still pass. The test does not check `StandInHost.Exceptions` either, unlike its neighbours. I replace the count with the exact sequence, add a second click that must give two `BottomRight` entries, and finish with the exceptions check. For one click, the old check accepts `[TopLeft]`. The new one accepts only `[BottomRight]`, and after the second click only `[BottomRight, BottomRight]`.

`AHiddenButtonStopsListeningWhenItsSceneEnds` has two gaps. First, nothing hides the button. After `Load(Style.HIDE_BUTTON)`, no `SocialUpdate(false)` runs, so the "hidden" part of the name is never set up. Second, `Load` runs `RunFrames(2)` after `LoadScene`, but the second `LoadScene` here is followed straight away by the event. The first scene's teardown has probably not finished at that point. The old button may still be alive and listening when the event fires, so an empty exceptions list proves nothing about unsubscribing.

I hide the first button with `SocialUpdate(false)` and assert that it is inactive. That assertion matches the one the no-recording test makes for `HIDE_BUTTON`. After the reload I run two frames, as `Load` does. Only then do I raise the event. I could instead fold the reload into a second `Load` call, but that would register the builder again. Two frames is the pattern `Load` already uses after a scene load.

To make sure the replacement really took over, I also check the new button through the `button` field. The builder puts the newest button there. After `SocialUpdate(true)`, that button must be active and interactable, and one click must give exactly `[BottomRight]`. A stale listener from the first button that showed the recorder, or that threw an exception, now fails the test. The existing comment about the reload stays true, and I add short comments for the hiding step and the frame step.

@@ -75,18 +75,28 @@
         SocialUpdate(true);
         SocialUpdate(true);
         button.onClick.Invoke();
-        // Two social updates still record one shown entry for one click.
-        Assert.Single(TGTools.RecordGameplay.shown);
+        // Two social updates still record one shown entry per click, at the button's position.
+        Assert.Equal(new[] { Pos.BottomRight }, TGTools.RecordGameplay.shown);
+        button.onClick.Invoke();
+        Assert.Equal(new[] { Pos.BottomRight, Pos.BottomRight }, TGTools.RecordGameplay.shown);
+        Assert.Empty(StandInHost.Exceptions);
     }
 
     [Fact]
     public void AHiddenButtonStopsListeningWhenItsSceneEnds()
     {
         Load(Style.HIDE_BUTTON);
+        SocialUpdate(false); // hide the first button before its scene ends
+        Assert.False(button.gameObject.activeSelf);
         // Loading the scene again replaces the first button, and the later event must not raise
         // exceptions from it.
         StandInHost.LoadScene("Menu"); // the menu again: a new button
+        StandInHost.RunFrames(2); // let the first scene finish ending, as Load does
         SocialUpdate(true);
         Assert.Empty(StandInHost.Exceptions);
+        // Only the new button reacts: it is shown and one click reaches the recorder once.
+        Assert.True(button.gameObject.activeSelf && button.interactable);
+        button.onClick.Invoke();
+        Assert.Equal(new[] { Pos.BottomRight }, TGTools.RecordGameplay.shown);
     }
 }
